A payroll category activity is a bare decimal. For a financial line it is an amount of money, and for an entitlement or hourly line it is a number of hours, but nothing in the result says which. Code holding such a figure cannot label it, or refuse to add dollars to hours, without inspecting the line types again. Let a line report whether its activity is money or hours, and let an activity value carry that information. Existing code that builds activities without it must keep compiling, get the same figures, and be recognisable as not having stated a unit.

The activity figure has two meanings. The header comment spells it out: financial lines yield their amount, entitlement lines yield their hours less the linked wages hours, and hourly lines yield their hours. All of them end up in the same decimal, and PayrollCategoryActivity stores that decimal next to a category type and id. Once the value is in the struct, the knowledge of which branch produced it is gone.

Take a financial line with an amount of 250 and an hourly line with 8 hours. Today the two activities hold 250 and 8, and their Activity properties look alike. Summing them gives 258, which is neither dollars nor hours, and nothing in the type warns against it. With the unit recorded, the first value says Amount and the second says Hours, while Activity still returns 250 and 8. A consumer can then group, label or reject on the unit instead of guessing.

The category type already sits in the struct, so one could try to derive the unit from it. I don't want that. The figure is decided by the interface the line implements, not by the category, and a second mapping from category type to unit could disagree with it. The question belongs beside LineActivity, asked of the same line, so I add LineActivityUnit as a sibling extension. It needs only the line, because linked hours change the size of an entitlement figure but never its unit.

Order matters here. A line may implement more than one of these interfaces, and the measuring code takes the first match, with financial ahead of the others. The unit method therefore tests for a financial line first as well. If it tested hourly first, a line that is both financial and hourly would report an amount of 250 as Hours, which is worse than reporting nothing. Entitlement and hourly lines can share one condition, since both give Hours and their relative order cannot affect the answer. I put a comment on the method saying the order has to follow LineActivity, because that coupling is easy to break later.

For a line that matches none of the three, the present code throws an ArgumentException with "Line Type should not exist". The unit method does the same with the same text. Returning an unspecified unit there would be softer, but it would hide a line type nobody has accounted for, and the activity itself could not be computed for that line anyway.

EmployeePaymentEventService builds a PayrollCategoryActivity for each line with three arguments, so that constructor has to stay. I keep it and let it chain to a new four-argument one, passing Unspecified. Defaulting to Hours or Amount would make a false claim about some of those lines. Unspecified is also the zero member of the enum, so a default instance of the struct, which never runs a constructor, reads as having no stated unit rather than as money. The existing caller keeps its figures and can move to the longer constructor, passing the line's unit, whenever it has a use for it.

I considered returning the figure and unit together from LineActivity. That would change its return type and break the service, which passes the result straight in as a decimal. An enum is also clearer than a boolean such as "is hours", because a boolean has no honest value for the three-argument case. The new field is read-only like the others, so the struct stays immutable, and the header comment needs a small update since the struct now carries more than a category and a figure.

Tests should pin a financial line giving Amount, entitlement and hourly lines giving Hours, and a line that is both financial and hourly giving Amount. They should also check that an unknown line type throws from the unit method, that the three-argument constructor yields Unspecified with its activity untouched, and that the four-argument one returns the unit it was given.

@@ -2,8 +2,9 @@
  * Computes how much activity a payment event line represents. The extension checks the line's type
  * in order: financial lines yield their amount, entitlement lines yield their hours minus hours on
  * hourly wages lines linked to the same entitlement category, and hourly lines yield their hours.
- * Any other line type throws. A small read-only struct pairs a payroll category type and id with
- * such an activity figure.
+ * Any other line type throws. A second extension tells whether that figure is money or hours. A
+ * small read-only struct pairs a payroll category type and id with such an activity figure and,
+ * where it is stated, the figure's unit.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 namespace Huxley.Services.PayrollAU.EventManagement
 {
     /// <summary>
+    /// What an activity figure counts. Figures of different units must not be added together.
+    /// </summary>
+    internal enum PayrollCategoryActivityUnit
+    {
+        // Zero, so that a default PayrollCategoryActivity does not claim a unit.
+        Unspecified = 0,
+        Amount = 1,
+        Hours = 2
+    }
+
+    /// <summary>
     /// Immutable value type whose fields are set only by the constructor, so copies never diverge
     /// after creation.
     /// </summary>
@@ -21,15 +33,25 @@
         private readonly PayrollCategoryType _payrollCategoryType;
         private readonly int _payrollCategoryId;
         private readonly decimal _activity;
+        private readonly PayrollCategoryActivityUnit _unit;
 
         public PayrollCategoryActivity(PayrollCategoryType payrollCategoryType, int payrollCategoryId, decimal activity)
+            : this(payrollCategoryType, payrollCategoryId, activity, PayrollCategoryActivityUnit.Unspecified)
+        {
+        }
+
+        public PayrollCategoryActivity(PayrollCategoryType payrollCategoryType, int payrollCategoryId, decimal activity,
+            PayrollCategoryActivityUnit unit)
         {
             _payrollCategoryType = payrollCategoryType;
             _payrollCategoryId = payrollCategoryId;
             _activity = activity;
+            _unit = unit;
         }
 
         public decimal Activity => _activity;
+
+        public PayrollCategoryActivityUnit Unit => _unit;
 
         public int PayrollCategoryId => _payrollCategoryId;
 
@@ -77,5 +99,25 @@
             // Reached for any line that is not financial, entitlement or hourly.
             throw new ArgumentException("Line Type should not exist");
         }
+
+        /// <summary>
+        /// Unit of the figure that LineActivity gives for the same line. Financial lines must be
+        /// checked first, as they are there, so that both methods agree on a line that implements
+        /// more than one of these interfaces.
+        /// </summary>
+        public static PayrollCategoryActivityUnit LineActivityUnit(this IEmployeePaymentEventLineBase line)
+        {
+            if (line is IEmployeePaymentEventFinancialLine)
+            {
+                return PayrollCategoryActivityUnit.Amount;
+            }
+
+            if (line is IEmployeePaymentEventEntitlementLine || line is IEmployeePaymentEventHourlyLine)
+            {
+                return PayrollCategoryActivityUnit.Hours;
+            }
+
+            throw new ArgumentException("Line Type should not exist");
+        }
     }
 }
